After a long dive the player gives one gasp on surfacing and then falls silent, although the component already has heavy breathing clips that are never heard. Recovery should be audible. When a dive is long enough for the medium or heavy gasp, heavy breathing in the voice matching the player's gender should follow, move with the player, and be louder and longer after longer dives. It should come in under the gasp, fade away by itself, and stop at once when the player dives again. A missing breathing clip simply means no breathing. Gasps themselves must not change.

The surfacing handler is where the gap shows. It receives the time spent underwater, silences and pauses the drowning sound, and then picks a gasp: over 20 seconds gives the heavy set, over 12 gives the medium set, and the shorter tiers follow. Each of these is a single call to PlaySoundRange, so once that clip ends there is nothing more to hear. Meanwhile _heavyBreathingClip sits among the serialized fields as a slot a designer can fill, with no effect in the game.

The cause is simply that nothing connects the end of a hard dive to a sound that lasts. A gasp is a momentary event, while recovery has a length, a level and an end, and the class keeps no state for any of those. So I need a little state for the breathing, something that advances it over time, and clear moments when it begins and stops.

I tie the start to the two upper gasp tiers instead of inventing a separate condition. Those tiers already say which dives count as strenuous, and breathing that follows a light gasp would sound exaggerated. The numbers 12 and 20 then serve two purposes, choosing the gasp and scaling the breathing, so I give them names and use the same names in both places. The comparisons stay strict and keep their values, which leaves the choice of gasp as it is.

Between those two times I scale strain from 0 to 1 with Mathf.InverseLerp, which clamps, so anything beyond 20 seconds counts as full strain. Strain drives both the peak volume, from 0.4 to 1, and the length, from 4 to 12 seconds. Starting the volume at 0.4 matters: with a floor of zero, a dive just over 12 seconds would start a sound nobody could hear.

Take a 15 second dive. Today it plays a medium gasp and nothing else. With the new behaviour the same gasp plays, strain is 0.375, the peak is 0.625 and the breathing lasts 7 seconds. The level rises during the first 1.5 seconds, stands at about 0.49 when that rise completes, is 0.3125 at the halfway point, and reaches the end after 7 seconds, when the source is stopped.

A 25 second dive plays the heavy gasp today, again followed by silence. Afterwards it has full strain, a peak of 1 and a length of 12 seconds, with the volume at 0.5 after 6 seconds. At exactly 12 seconds the medium comparison is false, so the light gasp plays and no breathing starts, just as the comment about that boundary leads one to expect.

The rise and the fall are multiplied together. The short rise keeps the breathing out of the way of the gasp that starts in the same call, and the linear fall means the sound has nearly vanished by the time it is cut. I considered using the easing helper for the fall, but a straight line is easier to reason about and to test, and the ear is unlikely to miss the curve here.

I considered driving the fade from the oxygen updates, since the drowning sound already responds to them. That would make the breathing depend on how often that event fires above water and on how quickly oxygen refills, neither of which this class controls. A frame update that counts down with Time.deltaTime gives a predictable length. It also holds the countdown still when the time scale is zero, which seems right for a paused game.

The other choice is whether to keep a permanent silent source, as the drowning sound does, or to create one when it is needed. I create it on demand. Heavy breathing is rare, so a source per player playing silently all the time buys nothing, and starting fresh means the gender is read at each surfacing, in keeping with the way the header describes clip selection. The clip stays fixed for one spell of breathing, which lasts 12 seconds at most.

The source is attached to the transform, because a player who surfaces and swims off should not leave the breathing behind. The one-shot sounds play at a world position, which suits something brief but not a sound that lasts for seconds. I use the near roll-off that PlaySound and PlaySoundRange use, so the breathing carries about as far as the gasp it follows. Persistent mode probably loops, given how the drowning sound relies on it; that still has to be checked with a clip shorter than the breathing.

Stopping needs the most care, since a persistent source that nobody stops would linger. Whether a breathing source is live is decided by _breathingSource being non-null, not by the time remaining: the countdown has already reached zero when the update asks for the stop, so a check on the time would skip the very call that matters. Starting also stops any earlier breathing first, so two surfacing events in a row cannot leave an orphan behind.

Diving must end the breathing immediately, whatever state the drowning source is in, so that call goes ahead of the drowning check in the dive handler. A brief dip during recovery therefore ends the breathing for good, and a short dive does not bring it back. I accept that, because resuming would mean tracking leftover strain across dives, which is a larger idea than this one. Disabling the component stops the sound too, since the update that fades it no longer runs then; destroying an active component passes through the same step.

For the same reason I refuse to start unless the component is initialized and enabled. The class is marked as idle until initialized, so its update probably does not run before that, and a source started early would sit there without ever ending. An empty clip is also skipped: because the field has had no effect so far, some prefabs may well have left it blank, and they should go on sounding as they do now. Nothing public changes, so Player calling _audio.SetPlayer(this) needs no attention.

A test should pin the boundaries at 12 and 20 seconds, checking that the gasp sets stay put and that breathing starts only above 12. It should step time through a 15 second dive and check the level at 3.5 seconds and the stop at 7, then repeat with a dive partway through and with the component disabled, expecting one stop for the breathing source each time. A case with no clip assigned should show only the gasp, and one where the gender changes between two dives should show the matching clip on the second.

@@ -4,6 +4,8 @@
  * and hands the movement to the footstep component. Initialize reads the gender, so SetPlayer must
  * come first; it starts one persistent 3D drowning source at zero volume. Dive, resurface and
  * oxygen events then play, pause and fade that source. OnDestroy unsubscribes and stops it.
+ * Surfacing from a long dive also starts a temporary heavy breathing source, which Update fades
+ * out and stops; diving again or disabling the component stops it early.
  */
 using Prinelix;
 using Prinelix.Utilities;
@@ -41,6 +43,7 @@
         [SerializeField]
         private AudioClip[] _airGaspHeavy;
 
+        // Follows the medium and heavy gasps; if the clip is left empty, no breathing is played.
         [SerializeField]
         private AudioClip _heavyBreathingClip;
 
@@ -86,6 +89,26 @@
         private IAudioSource _drowningSource;
         private bool _initialized;
 
+        // Underwater times, in seconds, above which the medium and heavy gasps play. Heavy
+        // breathing scales from its weakest to its strongest between the two.
+        private const float MediumGaspTime = 12f;
+        private const float HeavyGaspTime = 20f;
+
+        private const float BreathingMinVolume = 0.4f;
+        private const float BreathingMaxVolume = 1f;
+        private const float BreathingMinDuration = 4f;
+        private const float BreathingMaxDuration = 12f;
+        private const float BreathingFadeInTime = 1.5f;
+
+        private AudioActorHandle _breathingSourceHandle;
+        /// <summary>
+        /// The heavy breathing source, or null while the player is not breathing heavily.
+        /// </summary>
+        private IAudioSource _breathingSource;
+        private float _breathingPeakVolume;
+        private float _breathingDuration;
+        private float _breathingTimeLeft;
+
         public Footstep Footstep => this._footstep;
 
         public IPlayer Player => _player;
@@ -128,6 +151,31 @@
             _drowningSource = AudioManager.GetAudioPlayer().GetAudioSource(_drowningSourceHandle);
             // Starts silent; OxygenUpdated raises the volume once oxygen drops below 0.5.
             _drowningSource.Volume = 0f;
+        }
+
+        private void Update()
+        {
+            if (_breathingSource == null)
+                return;
+
+            _breathingTimeLeft -= Time.deltaTime;
+            if (_breathingTimeLeft <= 0f)
+            {
+                StopHeavyBreathing();
+                return;
+            }
+
+            // Rises briefly so that the gasp is heard first, while falling steadily to silence
+            // over the whole duration.
+            float fadeIn = Mathf.Clamp01((_breathingDuration - _breathingTimeLeft) / BreathingFadeInTime);
+            float fadeOut = _breathingTimeLeft / _breathingDuration;
+            _breathingSource.Volume = _breathingPeakVolume * fadeIn * fadeOut;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so nothing else would end the sound.
+            StopHeavyBreathing();
         }
 
         private void OnDestroy()
@@ -176,6 +224,8 @@
 
         private void PlayerStatistics_Dived()
         {
+            StopHeavyBreathing();
+
             if (_drowningSourceHandle != AudioActorHandle.Empty)
             {
                 // The volume is reset to zero on each dive, so the sound comes only from later
@@ -195,14 +245,17 @@
 
             // Thresholds are strict and are checked from the largest down. For example, 25 s gives
             // heavy, 15 s gives medium, 11 s gives light and 5 s gives quick. Exactly 12 s gives
-            // light, and 2 s or less plays no gasp.
-            if (underwaterTime > 20f)
+            // light, and 2 s or less plays no gasp. The medium and heavy gasps lead into heavy
+            // breathing.
+            if (underwaterTime > HeavyGaspTime)
             {
                 PlaySoundRange(_player.Gender == StrandedGender.Male ? _airGaspHeavy : _airGaspHeavyFemale);
-            }
-            else if (underwaterTime > 12f)
+                StartHeavyBreathing(underwaterTime);
+            }
+            else if (underwaterTime > MediumGaspTime)
             {
                 PlaySoundRange(_player.Gender == StrandedGender.Male ? _airGaspMed : _airGaspMedFemale);
+                StartHeavyBreathing(underwaterTime);
             }
             else if (underwaterTime > 10f)
             {
@@ -225,6 +278,45 @@
             }
         }
 
+        private void StartHeavyBreathing(float underwaterTime)
+        {
+            StopHeavyBreathing();
+
+            // Update fades and ends the sound, so it must not start while Update is idle.
+            if (!_initialized || !isActiveAndEnabled)
+                return;
+
+            AudioClip clip = _player.Gender == StrandedGender.Male ? _heavyBreathingClip : _heavyBreathingClipFemale;
+            if (clip == null)
+                return;
+
+            // Clamped to 0..1, so dives longer than HeavyGaspTime all count as full strain.
+            float strain = Mathf.InverseLerp(MediumGaspTime, HeavyGaspTime, underwaterTime);
+            _breathingPeakVolume = Mathf.Lerp(BreathingMinVolume, BreathingMaxVolume, strain);
+            _breathingDuration = Mathf.Lerp(BreathingMinDuration, BreathingMaxDuration, strain);
+            _breathingTimeLeft = _breathingDuration;
+
+            _breathingSourceHandle = AudioManager.GetAudioPlayer().Play3D(
+                clip,
+                transform,
+                AudioMixerChannel.FX,
+                AudioRollOffDistance.Near,
+                AudioPlayMode.Persistent);
+
+            _breathingSource = AudioManager.GetAudioPlayer().GetAudioSource(_breathingSourceHandle);
+            _breathingSource.Volume = 0f;
+        }
+
+        private void StopHeavyBreathing()
+        {
+            if (_breathingSource == null)
+                return;
+
+            AudioManager.GetAudioPlayer().Stop(_breathingSourceHandle);
+            _breathingSourceHandle = AudioActorHandle.Empty;
+            _breathingSource = null;
+        }
+
         public void PlaySound(AudioClip clip)
         {
             // Plays at the current world position rather than attached to the transform, unlike
